The settings document is strict about quotes in ways that are easy to get wrong. The proxy's enabled setting must be quoted text, so a plain true or false makes the whole document fail to load. The timeouts and the token expiration go the other way: under the serializer's default rules, a quoted number is refused. Please accept both spellings for these values, so that a harmless difference in quoting no longer keeps the service from reading its settings. Documents that load today must give the same values, and text that is not a whole number must still be rejected.

The trouble is a mismatch between how people write JSON by hand and what these property types accept. `ProxySettings.Enabled` is a `string`, and its comment says outright that an unquoted true or false fails deserialization. Yet a boolean is the most natural way to write a setting called Enabled. The author of the file has to know that this one switch is held as text.

The numeric settings have the opposite trap. `ReadTimeout`, `DialTimeout` and `Expiration` are `long`, and System.Text.Json by default reads a `long` only from a number token. A document whose values come out of a template that quotes everything therefore fails on the first such value. So one section demands quotes and the others forbid them, and a slip in either direction stops the whole `UlaSettings` object from being built.

The obvious repair for the proxy would be to make `Enabled` a `bool`. I decide against it for two reasons. The settings object is exposed to the rest of the program through `IUlaInfoProvider.Settings`, so code that treats `Enabled` as a string would stop compiling. A `bool` would also refuse the quoted form that every working document uses today. Keeping the property a `string` and widening only what it can be read from avoids both problems.

That calls for a small `JsonConverter<string>` attached to this one property. A string token is returned exactly as written, with no trimming, case folding or check against known words. I do not know every spelling that the consumers of `Enabled` understand, so normalizing here could change a value that works now. A true token becomes "true" and a false token becomes "false". These are the JSON spellings, so I do not use `bool.ToString()`, which would give a capitalized "True".

Take a proxy section where Enabled is the bare value true. At present the string property meets a boolean token and the load ends in a `JsonException`. With the converter, `Enabled` holds the text "true", just as it does when the document says "true" in quotes. A document that says "yes" in quotes gives "yes" before and after.

For the numbers, no converter is needed, because the library already has `JsonNumberHandling.AllowReadingFromString`. Applied to a class, it covers the numeric properties declared in that class, but it does not reach into the types of nested properties. Putting it once on `UlaSettings` would therefore do nothing for the sections, and it has to go on `HttpSettings`, `OAuthSettings`, `SsoSettings` and `AuthTokenSettings` separately. With a `ReadTimeout` of "30" in quotes, the default rules reject the document today, while the new rule stores the number 30. A bare 30 gives 30 either way.

The same rule could be set globally on the serializer context, since `UlaInfoProvider` registers `UlaSettings` through `JsonSerializable`. I prefer to keep it beside the properties, because the accepted forms are part of what these classes describe and should not depend on which options a caller happens to use. An attribute on the type takes precedence over the number handling in the options, so it is worth checking that the context sets nothing different there. Probably it uses the defaults.

Leniency about quotes must not become leniency about content. A timeout of "30s" is still refused, because the quoted text has to be a complete integer. That matters because `HttpSettings` gives its timeouts no unit, and guessing one from a suffix would be a separate decision. I reword the comment on `ReadTimeout` accordingly: a quoted number is parsed, but no unit is applied. For `Enabled`, a number, an object or an array still fails. The converter throws a `JsonException` without its own message, so the serializer fills in its usual text including the JSON path, which is more useful than a fixed sentence.

A JSON null for `Enabled` never reaches the converter, since the serializer handles null itself for converters of reference types unless they ask for it. It therefore behaves as it does now. Omission is not affected either: the properties keep their `required` modifier, so a missing key is still an error. In the writing direction the converter emits a string, as the plain property does, and `AllowReadingFromString` affects reading only.

Because the context is source generated, the converter has to be reachable from the generated code. An internal nested class with its implicit parameterless constructor satisfies that inside the assembly and does not widen the public surface. The comments also need care: the one on `Enabled` states the very restriction that goes away, and the header is the right place to tell a reader that both spellings are accepted.

Tests should load one complete document in two spellings, one with bare numbers and a bare boolean and one with all of them quoted, and assert equal values in each of the four numeric sections and in `Proxy.Enabled`. Separate cases should pin that false becomes "false", that an unusual string such as "Yes" survives unchanged, and that "30s" for a timeout and 1 for `Enabled` each raise a `JsonException`. They should go through the real serializer context, since that is the path the program uses.

@@ -3,7 +3,15 @@
  * deserialization and read-only afterwards through init accessors. Because nearly every property
  * is required, System.Text.Json rejects a settings document that omits one, so every section and
  * property other than the OAuth scopes must appear in the file.
+ *
+ * Numbers may be written bare or quoted (30 or "30"), and so may the proxy switch (true or
+ * "true"); a property holds the same value either way. Quoted text that is not a whole number
+ * is still rejected where a number is expected.
  */
+using System;
+using System.Text.Json;
+using System.Text.Json.Serialization;
+
 namespace Chaos.Accounts.Utils;
 
 public class UlaSettings
@@ -36,13 +44,14 @@
         public required string LogDirectory { get; init; }
     }
 
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class HttpSettings
     {
         // Hostname or IP address with Port number
         public required string Host { get; init; }          
 
         /// <summary>
-        /// Timeouts are raw numbers; this class applies no unit or conversion to them.
+        /// Timeouts are raw numbers; a quoted number is parsed, but no unit is applied or accepted.
         /// </summary>
         public required long ReadTimeout { get; init; }     
 
@@ -53,6 +62,7 @@
         public required long ShutdownTimeout { get; init; } 
     }
 
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class OAuthSettings
     {
         public required string RedirectPath { get; init; }
@@ -65,6 +75,7 @@
         public required long Timeout { get; init; }
     }
 
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class SsoSettings
     {
         public required long DialTimeout { get; init; }
@@ -80,6 +91,7 @@
         public required string UserName { get; init; }
     }
 
+    [JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
     public class AuthTokenSettings
     {
         public required long Expiration { get; init; }
@@ -88,11 +100,51 @@
     public class ProxySettings
     {
         /// <summary>
-        /// Kept as a string, so the JSON value must be quoted text; an unquoted true or false fails
-        /// deserialization.
+        /// Kept as a string. The JSON value may be quoted text, which is stored as written, or an
+        /// unquoted true or false, which is stored as "true" or "false".
         /// </summary>
+        [JsonConverter(typeof(SwitchTextConverter))]
         public required string Enabled { get; init; }
         public required string Url { get; init; }
     }
     #endregion
+
+    #region Converters
+
+    /// <summary>
+    /// Reads an on/off setting that is held as text from either a JSON string or a JSON boolean.
+    /// Strings are not checked or normalized, because their meaning is up to the code that uses
+    /// the setting.
+    /// </summary>
+    internal sealed class SwitchTextConverter : JsonConverter<string>
+    {
+        public override string? Read(
+            ref Utf8JsonReader reader,
+            Type typeToConvert,
+            JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                default:
+                    // Thrown without a message so that the serializer supplies its usual one,
+                    // which includes the JSON path.
+                    throw new JsonException();
+            }
+        }
+
+        public override void Write(
+            Utf8JsonWriter writer,
+            string value,
+            JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+    #endregion
 }
